The module options in this menu panel ('BARAPROGRAMAS', 'CA_ESTOQUE', 'CONTASAPAGAR', 'DESENVOLVIMENTO_SISTEMA' and 'FINANCEIRO') each carry their own full copy of the same start sequence: the automatic-program path, the permission check and the module launch, with an early exit after every step. The few real differences between them are buried in that repetition, and any change to the sequence has to be made five times without a slip. Have the sequence written once in this file, with each option stating only what is particular to it. Users must see no difference: same checks, messages, order and exits.

The five routines do one job. Each puts a program name into AV67CMPrgNom and then looks at AV66CfgAutPrg. When that is "S", the routine calls S192 and is finished. Otherwise it calls S122, and if AV19AcesOk is then "S" it sets AV122Modulo and calls S322. Everything else in those blocks is the early exit, repeated after each call.

Very little actually varies. The program and module pairs are "WHT00" with "HT", "WCE00" with "CE", "TELMEVO00" with "CC", "WDS00" with "DS" and "WCF00" with "CF". Three of the five, 'CONTASAPAGAR', 'DESENVOLVIMENTO_SISTEMA' and 'FINANCEIRO', also test AV9V1 > 0 and show the under-development message in place of the permission check. 'CA_ESTOQUE' shows a status line before S192. These are facts worth seeing at a glance, and today they have to be found by comparing long blocks whose remaining lines are identical.

The cost is more than length. The rule that AV9V1 matters only when AV66CfgAutPrg is not "S" is written three times through nesting. The rule that AV19AcesOk is read only after S122 returns without setting returnInSub is written five times. A maintainer who adjusts one copy and misses another gets options that behave differently for no visible reason, and nothing in the code would point it out.

I want one routine, RunModuleOption, that takes the program name, the module and a flag saying whether the AV9V1 check applies. It assigns AV67CMPrgNom, takes the S192 path or the permission path, and reports whether one of the subroutines asked to stop. Each option then becomes a single call with three arguments, and those arguments are exactly the differences listed above.

The flag deserves a word, because it would be simpler to apply the AV9V1 check everywhere. That would alter two options: 'BARAPROGRAMAS' and 'CA_ESTOQUE' go straight to S122 whatever AV9V1 holds. Whether that is deliberate is a business question I should not settle while tidying up, so both pass false and the other three pass true. The parameter also makes the discrepancy easy to spot if someone wants to revisit it.

The early exit is the delicate part. The four event handlers call canCleanup, then set returnInSub and call cleanup, and return without reaching eventLevelResetContext. S222 is a subroutine and simply returns, leaving cleanup to whoever called it. If the shared routine did the cleanup itself, S222 would start cleaning up in the middle of its caller's event. So the shared routine never cleans up; it only returns, and each handler keeps its own cleanup block, now once instead of three times.

I considered making the routine void and letting the handlers test returnInSub afterwards. It would nearly always come to the same thing, but there is a corner where it would not. On the message path of 'CONTASAPAGAR' the present code never looks at returnInSub, and no gate before it does either. If the field happened to be true on entry, a test after the call would trigger a cleanup that does not happen today. Returning a bool lets the message path answer false explicitly, so the handler goes on to eventLevelResetContext just as it does now.

Take 'FINANCEIRO' with AV66CfgAutPrg "N", AV9V1 0 and AV19AcesOk "S" after S122. Today AV67CMPrgNom becomes "WCF00", S122 runs, AV122Modulo becomes "CF" and S322 runs. With the shared routine the call is RunModuleOption( "WCF00", "CF", true); the message condition is false because 0 is not greater than 0, so S122 runs, AV122Modulo becomes "CF" and S322 runs. If neither subroutine sets returnInSub, the result is false and the event ends through eventLevelResetContext, as before.

Now set AV9V1 to 2 and keep the rest. Today 'FINANCEIRO' shows the message, skips S122 and S322, leaves AV122Modulo alone and ends normally; the shared routine does the same and returns false. With that same AV9V1 of 2, 'BARAPROGRAMAS' passes false for the check, so it still reaches S122 and, given AV19AcesOk "S", runs S322 with "HT". And if AV66CfgAutPrg is "S", both go through S192 and AV9V1 is not consulted, because the S192 branch returns before the message test.

The refused case must hold too. When S122 sets returnInSub, the present code leaves before reading AV19AcesOk. The combined condition tests returnInSub first, so S322 cannot run even if AV19AcesOk still holds "S" from an earlier option, and AV122Modulo is not touched. When S122 returns normally and AV19AcesOk is something other than "S", the result is false and the event ends quietly, as it does now.

'CA_ESTOQUE' keeps its status line in S222, under its own test of AV66CfgAutPrg, ahead of the shared call. That means AV66CfgAutPrg is tested twice on that path, which I prefer to a fourth parameter that only one option would use. The one shift is that AV67CMPrgNom is now assigned after the status text goes out rather than before it. The text is built from AV223Pgmname and a fixed string, so what appears does not change, and the name is in place before S192 runs. S222 can ignore the returned bool, because returnInSub itself stays set for its caller.

For 'DESENVOLVIMENTO_SISTEMA' and 'FINANCEIRO' I leave the AV161Checa_CX gate where it is, in the handlers. It comes before the program name is assigned, and an existing comment records that an early exit leaves AV67CMPrgNom as it was. Keeping the assignment inside the shared routine, called after the gate, preserves that. Folding the gate in would need another flag and would mix the question of whether the event may run at all with the question of how a module starts.

No caller should need to change. The handler names and S222 keep their signatures, which matters because the control dispatch and the module options elsewhere in the panel call them by name. Two comments need care: the note beside evlavo07d speaks of the program name set by the calling event, which would no longer be accurate, and the header should say where module options now start. Other parts of the panel also call S192 and may repeat a similar sequence; that still has to be checked, and I leave them alone here.

A test should pin the sequence rather than the new routine. For each of the five options, I would cover AV66CfgAutPrg "S", then the permission path with AV19AcesOk "S" and with another value, checking which subroutines run and what AV67CMPrgNom and AV122Modulo hold. AV9V1 at 0 and 1 covers the boundary for the three options that check it, and a positive value on the other two should show no message. Last, with returnInSub set by each subroutine in turn, the handlers should clean up once when canCleanup allows it, and S222 should not clean up at all.

@@ -6,7 +6,8 @@
  * copied out only when the array keeps its expected length. The edtav* fields are then refreshed
  * with setValue. Each E-handler brackets its work with eventLevelContext/eventLevelResetContext,
  * and when a subroutine sets returnInSub the handler runs cleanup and returns at once, skipping
- * the reset.
+ * the reset. The module options of this file start their module through RunModuleOption, which
+ * holds the S192 / AV9V1 / S122 / S322 sequence once and leaves cleanup to its caller.
  */
 using System;
 using GeneXus.Utils;
@@ -450,45 +451,14 @@
       {
          eventLevelContext();
          /* 'BARAPROGRAMAS' Routine */
-         AV67CMPrgNom = "WHT00";
-         if ( StringUtil.StrCmp(AV66CfgAutPrg, "S") == 0 )
-         {
-            S192 ();
-            if (returnInSub) {
-               if ( canCleanup() )
-               {
-                  returnInSub = true;
-                  cleanup();
-               }
-               return  ;
-            }
-         }
-         else
-         {
-            S122 ();
-            if (returnInSub) {
-               if ( canCleanup() )
-               {
-                  returnInSub = true;
-                  cleanup();
-               }
-               return  ;
-            }
-            // AV19AcesOk is read only after S122 returns without setting returnInSub. Any value
-            // other than "S" ends the event with nothing further done.
-            if ( StringUtil.StrCmp(AV19AcesOk, "S") == 0 )
-            {
-               AV122Modulo = "HT";
-               S322 ();
-               if (returnInSub) {
-                  if ( canCleanup() )
-                  {
-                     returnInSub = true;
-                     cleanup();
-                  }
-                  return  ;
-               }
-            }
+         if ( RunModuleOption( "WHT00", "HT", false) )
+         {
+            if ( canCleanup() )
+            {
+               returnInSub = true;
+               cleanup();
+            }
+            return  ;
          }
          eventLevelResetContext();
       }
@@ -501,26 +471,14 @@
       protected void S222( )
       {
          /* 'CA_ESTOQUE' Routine */
-         AV67CMPrgNom = "WCE00";
          if ( StringUtil.StrCmp(AV66CfgAutPrg, "S") == 0 )
          {
             // A status line made of the trimmed AV223Pgmname and a fixed text is shown before S192
             // runs. The other path shows no status.
             base.context.msgStatus( StringUtil.Trim( AV223Pgmname)+":ESTOQUE 02");
-            S192 ();
-            if (returnInSub) return;
-         }
-         else
-         {
-            S122 ();
-            if (returnInSub) return;
-            if ( StringUtil.StrCmp(AV19AcesOk, "S") == 0 )
-            {
-               AV122Modulo = "CE";
-               S322 ();
-               if (returnInSub) return;
-            }
-         }
+         }
+         // The result is not needed here: returnInSub itself stays set for the caller.
+         RunModuleOption( "WCE00", "CE", false);
       }
 
       /// <summary>
@@ -531,52 +489,14 @@
       {
          eventLevelContext();
          /* 'CONTASAPAGAR' Routine */
-         AV67CMPrgNom = "TELMEVO00";
-         if ( StringUtil.StrCmp(AV66CfgAutPrg, "S") == 0 )
-         {
-            S192 ();
-            if (returnInSub) {
-               if ( canCleanup() )
-               {
-                  returnInSub = true;
-                  cleanup();
-               }
-               return  ;
-            }
-         }
-         else
-         {
-            // The AV9V1 check applies only on the non-"S" path. With AV66CfgAutPrg set to "S",
-            // S192 runs whatever AV9V1 holds.
-            if ( AV9V1 > 0 )
-            {
-               com.genexus.GXutil.msg( me(), "* A T E N Ç Ã O * Opção em Desenvolvimento !!!");
-            }
-            else
-            {
-               S122 ();
-               if (returnInSub) {
-                  if ( canCleanup() )
-                  {
-                     returnInSub = true;
-                     cleanup();
-                  }
-                  return  ;
-               }
-               if ( StringUtil.StrCmp(AV19AcesOk, "S") == 0 )
-               {
-                  AV122Modulo = "CC";
-                  S322 ();
-                  if (returnInSub) {
-                     if ( canCleanup() )
-                     {
-                        returnInSub = true;
-                        cleanup();
-                     }
-                     return  ;
-                  }
-               }
-            }
+         if ( RunModuleOption( "TELMEVO00", "CC", true) )
+         {
+            if ( canCleanup() )
+            {
+               returnInSub = true;
+               cleanup();
+            }
+            return  ;
          }
          eventLevelResetContext();
       }
@@ -610,50 +530,14 @@
          }
          // The program name is set only after both gates pass, so an early exit leaves
          // AV67CMPrgNom as it was.
-         AV67CMPrgNom = "WDS00";
-         if ( StringUtil.StrCmp(AV66CfgAutPrg, "S") == 0 )
-         {
-            S192 ();
-            if (returnInSub) {
-               if ( canCleanup() )
-               {
-                  returnInSub = true;
-                  cleanup();
-               }
-               return  ;
-            }
-         }
-         else
-         {
-            if ( AV9V1 > 0 )
-            {
-               com.genexus.GXutil.msg( me(), "* A T E N Ç Ã O * Opção em Desenvolvimento !!!");
-            }
-            else
-            {
-               S122 ();
-               if (returnInSub) {
-                  if ( canCleanup() )
-                  {
-                     returnInSub = true;
-                     cleanup();
-                  }
-                  return  ;
-               }
-               if ( StringUtil.StrCmp(AV19AcesOk, "S") == 0 )
-               {
-                  AV122Modulo = "DS";
-                  S322 ();
-                  if (returnInSub) {
-                     if ( canCleanup() )
-                     {
-                        returnInSub = true;
-                        cleanup();
-                     }
-                     return  ;
-                  }
-               }
-            }
+         if ( RunModuleOption( "WDS00", "DS", true) )
+         {
+            if ( canCleanup() )
+            {
+               returnInSub = true;
+               cleanup();
+            }
+            return  ;
          }
          eventLevelResetContext();
       }
@@ -684,54 +568,47 @@
             }
             return  ;
          }
-         AV67CMPrgNom = "WCF00";
+         if ( RunModuleOption( "WCF00", "CF", true) )
+         {
+            if ( canCleanup() )
+            {
+               returnInSub = true;
+               cleanup();
+            }
+            return  ;
+         }
+         eventLevelResetContext();
+      }
+
+      /// <summary>
+      /// Shared start of a module option. When AV66CfgAutPrg is "S" it goes through S192; otherwise
+      /// it runs S122 and, when AV19AcesOk is "S", runs S322 with the given module. It returns true
+      /// when one of these subroutines set returnInSub, and never runs cleanup itself.
+      /// </summary>
+      protected bool RunModuleOption( string prgNom , string modulo , bool checkV1 )
+      {
+         AV67CMPrgNom = prgNom;
          if ( StringUtil.StrCmp(AV66CfgAutPrg, "S") == 0 )
          {
             S192 ();
-            if (returnInSub) {
-               if ( canCleanup() )
-               {
-                  returnInSub = true;
-                  cleanup();
-               }
-               return  ;
-            }
-         }
-         else
-         {
-            // A positive AV9V1 shows only the message. S122 and S322 are skipped, and the event
-            // ends normally through eventLevelResetContext.
-            if ( AV9V1 > 0 )
-            {
-               com.genexus.GXutil.msg( me(), "* A T E N Ç Ã O * Opção em Desenvolvimento !!!");
-            }
-            else
-            {
-               S122 ();
-               if (returnInSub) {
-                  if ( canCleanup() )
-                  {
-                     returnInSub = true;
-                     cleanup();
-                  }
-                  return  ;
-               }
-               if ( StringUtil.StrCmp(AV19AcesOk, "S") == 0 )
-               {
-                  AV122Modulo = "CF";
-                  S322 ();
-                  if (returnInSub) {
-                     if ( canCleanup() )
-                     {
-                        returnInSub = true;
-                        cleanup();
-                     }
-                     return  ;
-                  }
-               }
-            }
-         }
-         eventLevelResetContext();
+            return returnInSub ;
+         }
+         // The AV9V1 check applies only on the non-"S" path and only to options that ask for it.
+         // A positive value shows only the message, and the caller's event then ends normally.
+         if ( checkV1 && ( AV9V1 > 0 ) )
+         {
+            com.genexus.GXutil.msg( me(), "* A T E N Ç Ã O * Opção em Desenvolvimento !!!");
+            return false ;
+         }
+         S122 ();
+         // AV19AcesOk is read only after S122 returns without setting returnInSub. Any value other
+         // than "S" ends the option with nothing further done.
+         if ( ! returnInSub && ( StringUtil.StrCmp(AV19AcesOk, "S") == 0 ) )
+         {
+            AV122Modulo = modulo;
+            S322 ();
+         }
+         return returnInSub ;
       }
 
       /// <summary>
@@ -748,7 +625,7 @@
             args = new Object[] {AV7Ec, AV67CMPrgNom, AV114UsuNomAux} ;
             ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo07d", new Object[] {context, remoteHandle, base.context}, "execute", args);
             // evlavo07d may rewrite AV67CMPrgNom, so a later reader of that field sees the
-            // returned value rather than the one set by the calling event.
+            // returned value rather than the one set before this subroutine was called.
             if ( ( args != null ) && ( args.Length == 3 ) )
             {
                AV7Ec = (short)(args[0]) ;
